Merging two inventory items always adds the full count, with no notion of how much one stack can hold. A sum past the largest integer wraps to a negative count and is still reported as a success. We want a kind of item to be able to state its stack size, unlimited unless it says so. A merge that does not fit should be refused and leave both items untouched. It should also be possible to top up a stack and keep the rest, break an oversized item into stacks, and tidy a list of items into as few stacks as possible. Subclass data must travel with the counts. Ordinary merges and saved data stay as they are.

Compound checks that type and gid agree and then runs count += item.count. Nothing in that branch asks whether the result is sensible. The method returns true whatever the sum is, so the caller takes it that the goods have arrived. The other item is left as it was, and discarding it is the caller's business.

The clearest failure is at the top of the integer range. Take a count of 2147483647 and a matching item with a count of 1. In C#'s default unchecked arithmetic, which the project probably uses, the present line stores -2147483648 and reports success. The new condition adds the two as a long, gets 2147483648, finds it above the limit and returns false with the count still at 2147483647. That is the only merge that changes for an item that states no limit of its own, negative extremes aside.

The more everyday gap is that a kind of item cannot say it stacks to a fixed size. Suppose a subclass wants 99 per stack. A stack of 60 merged with one of 50 gives 110 today, and the subclass would have to reimplement the matching rule to prevent it. With the limit in place, the same Compound call returns false and both items keep 60 and 50. A separate partial merge can then move 39, leaving 99 and 11.

I make the limit a virtual read-only property and not a field. The class is serializable and its count field is flagged for EncryptData, so another stored field would touch the saved form and the deep copy for something that is a rule of the kind and not a state of the instance. A property that returns a constant adds nothing to what is stored, and a subclass can still compute it from the gid if it needs to. The default is int.MaxValue, which is as close to unlimited as the count type allows.

I considered clamping inside the count setter, since every write goes through that property. I reject it because clamping destroys goods silently: a merge of 60 and 50 would become 99 and eleven units would vanish. The two-argument constructor assigns the count it is given, and I leave that alone for the same reason. Items are also built from received goods with whatever count arrives, so an oversized item has to be representable. It gets a comment that says so, and there is a way to break such an item up afterwards.

Compound stays all or nothing. Its boolean result has no way to express that part of the count went across, and existing callers probably drop the other item when they see true. Making it partially succeed would therefore lose or duplicate goods. The partial merge is its own method, returns the number moved, and reduces the source, which Compound never does.

The partial merge could simply adjust two counts, but that would be wrong for subclasses. SpriteItem overrides both Compound and Separate(int) and calls the base versions from them, so it probably keeps data that has to follow the count. I go through item.Separate(moved) and then Compound(part), both virtual, so each override gets its turn. The cost is a deep copy per transfer, which I accept because these are inventory operations and not per-frame work.

That route opens one awkward case: an override of Compound may turn the part down for a reason the base class knows nothing about. By then the source has already been reduced. I offer the part back to the source through its own Compound, and if that refuses too, as it can when the source is still above the limit, I restore the number directly. The total count is thus kept in every path, and the method reports zero moved.

Free space needs some care with the numbers. The limit minus the count is computed as a long and then held between zero and int.MaxValue, so an item already above its limit reports no room and a negative count cannot overflow the subtraction. With a limit of 99 and a count of 250 the space is 0. The partial merge leaves early when there is nothing to move, and also when an item is offered to itself, because moving units out and back in is not a transfer.

Compound itself does not use the free space figure. It compares the long sum with the limit, so a matching item with a negative count still merges as it does now. Passing null to Compound still fails with the same kind of exception, since the shared matching helper reads the members directly and adds no check. I do not want to alter that quietly as part of this work.

Breaking up an oversized item is a loop that separates one full stack at a time while the count is above the limit. For 250 with a limit of 99 it returns two items of 99 and keeps 52 in place. An item within its limit gives an empty list. If a subclass ever states a limit of zero, the loop must not spin for ever, so it stops as soon as Separate gives back nothing.

Tidying a list combines the two. Each item first tops up the stacks already collected, then whatever remains is broken up and appended, so kinds stay in the order in which they first appear. Counts of 60, 50 and 250 of one kind with a limit of 99 come out as 99, 99, 99 and 63, which adds up to the same 360. Empty entries and items with nothing left are dropped. The method works on the items it is given and does not copy them first, and its comment has to say so, because a caller who keeps the old list will find reduced counts in it.

Tests should pin down the boundary first: with a limit of 99, merging 60 and 39 succeeds and merging 60 and 40 does not, with both counts unchanged after the refusal. They should also cover the wrap at int.MaxValue, the partial merge of 60 and 50, the self merge returning zero, the 250 split and the list example. A subclass that overrides Compound to refuse is worth a case of its own, checking that the source gets its count back.

What remains to be checked is how containers react when Compound returns false for items of the same kind. Until some kind states a limit this only happens on overflow, so nothing shifts in ordinary play. Before the first subclass does so, the places that merge on pickup probably need to use the partial merge and open a new stack for the rest.

@@ -1,10 +1,12 @@
 /*
  * Base inventory item holding a type, a gid, a count and a name label id. The count is kept in
- * ExXor form and flagged for EncryptData. Compound merges items with the same type and gid, and
- * Separate splits a quantity off into a deep copy. The type is encoded in the gid as gid /
- * ItemIndexLp.
+ * ExXor form and flagged for EncryptData. Compound merges items with the same type and gid as long
+ * as the sum stays within stackLimit, and Separate splits a quantity off into a deep copy.
+ * CompoundPart, SeparateStacks and Arrange spread a count over several stacks. The type is encoded
+ * in the gid as gid / ItemIndexLp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -14,6 +16,8 @@
 {
     public const int ItemIndexLp = 100000;
     public const int InvalidateGid = 0;
+    // The default stackLimit: only the range of the count itself bounds a stack.
+    public const int UnlimitedStack = int.MaxValue;
 
     [SerializeField]
     private ItemType m_type;
@@ -31,6 +35,7 @@
         count = 1;
     }
 
+    // The count is taken as given, even above stackLimit; SeparateStacks breaks such an item up.
     public Item(int gid, int count)
     {
         this.gid = gid;
@@ -73,6 +78,26 @@
         set
         {
             m_count = value.ExXor();
+        }
+    }
+
+    /// <summary>
+    /// The most that a merge may leave in one item. Kinds with a fixed stack size override this.
+    /// </summary>
+    public virtual int stackLimit
+    {
+        get
+        {
+            return UnlimitedStack;
+        }
+    }
+
+    public int stackSpace
+    {
+        get
+        {
+            // Zero, not negative, when count is already above the limit.
+            return (int)Math.Min(Math.Max((long)stackLimit - count, 0), int.MaxValue);
         }
     }
 
@@ -119,9 +144,10 @@
 
     public virtual bool Compound(Item item)
     {
-        // Both type and gid must match; on a match the other item's count is added, but that item
-        // itself is not changed.
-        if ((item.type == type) && (item.gid == gid))
+        // Both type and gid must match and the sum must stay within stackLimit. Then the other
+        // item's count is added, but that item itself is not changed. The sum is taken as a long
+        // so that it cannot wrap around.
+        if (IsSameKind(this, item) && ((long)count + item.count <= stackLimit))
         {
             count += item.count;
             return true;
@@ -130,6 +156,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves as much of the other item as fits into this one and returns the moved count. The
+    /// other item keeps the rest.
+    /// </summary>
+    public int CompoundPart(Item item)
+    {
+        int moved = IsSameKind(this, item) ? Math.Min(item.count, stackSpace) : 0;
+        if ((item == this) || (moved <= 0))
+        {
+            return 0;
+        }
+
+        // Separate and Compound are virtual, so a subclass can move its own data with the count.
+        Item part = item.Separate(moved);
+        if (Compound(part))
+        {
+            return moved;
+        }
+
+        // An override turned the part down, so it goes back to where it came from.
+        if (!item.Compound(part))
+        {
+            item.count += moved;
+        }
+        return 0;
+    }
+
     public virtual Item SeparateOne()
     {
         return Separate(this);
@@ -138,12 +191,36 @@
     public virtual Item Separate(int count)
     {
         return Separate(this, count);
+    }
+
+    /// <summary>
+    /// Splits full stacks off until this item is within stackLimit and returns them. The list is
+    /// empty when there is nothing to split.
+    /// </summary>
+    public List<Item> SeparateStacks()
+    {
+        List<Item> stacks = new List<Item>();
+        while (count > stackLimit)
+        {
+            Item part = Separate(stackLimit);
+            if (part == null)
+            {
+                break;
+            }
+            stacks.Add(part);
+        }
+        return stacks;
     }
 
     public static ItemType GetTypeByGid(int gid)
     {
         // Integer division; for example, gid 300005 gives type value 3.
         return (ItemType)(gid / ItemIndexLp);
+    }
+
+    public static bool IsSameKind(Item a, Item b)
+    {
+        return (a.type == b.type) && (a.gid == b.gid);
     }
 
     public static bool IsValidGid(int gid)
@@ -174,4 +251,33 @@
 
         return newItem;
     }
+
+    /// <summary>
+    /// Gathers the items into as few stacks as their limits allow, in order of first appearance.
+    /// The given items are changed and reused; null entries and used up items are left out.
+    /// </summary>
+    public static List<Item> Arrange(List<Item> items)
+    {
+        List<Item> stacks = new List<Item>();
+        foreach (Item item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Top up the earlier stacks first; only what is left over opens new ones.
+            for (int i = 0; (i < stacks.Count) && (item.count > 0); i++)
+            {
+                stacks[i].CompoundPart(item);
+            }
+
+            if (item.count > 0)
+            {
+                stacks.AddRange(item.SeparateStacks());
+                stacks.Add(item);
+            }
+        }
+        return stacks;
+    }
 }
